When a cross is in flight toward a header, the game drops to half speed in a single frame, a third of the way to the header jump. It looks like a stutter and can't be tuned. The slowdown should ease in smoothly from that same moment, still settling at half speed by default. Designers should be able to adjust its timing and strength, or turn it off, in the inspector.

In Move_Pass, the slow motion is one condition and one assignment. Once the time since passStartTime exceeds 0.33333 of the time to headerJumpTime, Time.timeScale becomes saveTimeScale * 0.5f, and every later call that reaches the block writes the same value. Nothing lies between full and half speed, so the change lands in one frame. Both numbers are literals, so tuning the feel of a cross means changing code.

I want the factor to be a pure function of the current time, computed from passStartTime and headerJumpTime. The alternative is to nudge Time.timeScale toward the target a little each frame, but that depends on frame rate and feeds the previous scale back into the next one. Multiplying saveTimeScale by a computed factor keeps the saved scale as the only base, as it is now. Three inspector fields hold the start share, the share at which the slowdown is complete, and the final factor. The start and the final factor default to the present 0.33333 and 0.5, and the ramp ends at 0.6 of the way to the jump.

Take a saved scale of 1 and a header jump 2 s after the pass start. At 0.5 s neither version touches the time scale. At 0.7 s the present code already gives 0.5, while the ramp, running from about 0.667 s to 1.2 s, gives about 0.97. At about 0.933 s the ramp is halfway and gives 0.75 against 0.5. At 1.5 s both give 0.5. If MTime follows the time scale, which it probably does, the flight takes slightly less real time than before, because less of it runs at half speed. That is the one side effect of easing, and the final factor can compensate for it.

Some settings need care. If the full share is set at or below the start share, the division for the ramp would be by zero or negative, so the check for a finished ramp comes first and the result is the old hard cut. A final factor of 1 must mean off, so I write Time.timeScale only when the factor is below 1. That also preserves the present behaviour of leaving the scale alone before the start. The final factor is limited to 0.1 and above in the inspector, because a scale of zero could stall the pass. The test for a non-negative saveTimeScale stays, and the comment in PassCross that says Move_Pass halves the scale needs rewording.

Move_Pass keeps its signature, so its caller in the ball's own code is unaffected. It still has to be checked that no other code compares Time.timeScale with exactly half the saved value. A test should pin a factor of 1 up to the start, 0.75 midway with the defaults, 0.5 from the full share onward, a hard cut when the two shares are equal, and no write at all when the final factor is 1.

@@ -149,7 +149,7 @@
 		else{
 			passStartTime += passAnimationStartDealayTime;
 		}
-		// saveTimeScale is only refreshed outside multiplayer. Move_Pass halves Time.timeScale
+		// saveTimeScale is only refreshed outside multiplayer. Move_Pass eases Time.timeScale down
 		// from it when it is non-negative.
 		if(!MultiGameManager.IsMultiGame())
 		{
@@ -534,6 +534,35 @@
 		return ret;
 	}
 	
+	// Slow motion of a heading cross. The two ratios are shares of the time from the pass start to
+	// the header jump: where the slowdown begins and where it is complete. The scale is the factor
+	// on the saved time scale once complete, and 1 turns the slow motion off.
+	[Range(0f, 1f)]
+	public float crossSlowStartRatio = 0.33333f;
+	[Range(0f, 1f)]
+	public float crossSlowFullRatio = 0.6f;
+	[Range(0.1f, 1f)]
+	public float crossSlowScale = 0.5f;
+	
+	/// <summary>
+	/// Returns the factor on the saved time scale for a heading cross at curTime. It is 1 up to the
+	/// start ratio, then falls linearly to crossSlowScale at the full ratio and stays there.
+	/// </summary>
+	float GetCrossSlowMotionFactor(float curTime){
+		float jumpDelay = headerJumpTime - passStartTime;
+		float slowStart = jumpDelay * crossSlowStartRatio;
+		float slowFull = jumpDelay * crossSlowFullRatio;
+		float elapsed = curTime - passStartTime;
+		if(elapsed <= slowStart){
+			return 1f;
+		}
+		// This also covers a full ratio at or below the start ratio, which gives a hard cut.
+		if(elapsed >= slowFull){
+			return crossSlowScale;
+		}
+		return Mathf.Lerp(1f, crossSlowScale, (elapsed - slowStart) / (slowFull - slowStart));
+	}
+	
 	public void Move_Pass(){
 		gameObject.transform.localPosition = GetCurrentPassPosition(MTime.time);
 		robbing_Height = 0f;
@@ -608,11 +637,12 @@
 					StartVolleyShoot();
 				}
 				
-				// After a third of the time to the header jump, game time runs at half of the
-				// saved scale.
-				if(saveTimeScale >= 0 && (MTime.time - passStartTime) > ((headerJumpTime - passStartTime) * 0.33333f))
+				// On the way to the header jump, game time eases down from the saved scale. The
+				// time scale is left alone until the slowdown begins.
+				float slowFactor = GetCrossSlowMotionFactor(MTime.time);
+				if(saveTimeScale >= 0 && slowFactor < 1f)
 				{
-					Time.timeScale = saveTimeScale * 0.5f;
+					Time.timeScale = saveTimeScale * slowFactor;
 				}
 				
 				// While a volley is pending, the completion check below is skipped, so the volley
